Once the debug panel has been detached from the options window, there is no way to put it back. The only thing left to do with the floating panel is to close it, which destroys it along with its canvas. Someone who detached it by accident, or only needed it floating for a moment, loses it.

While the panel is detached, every page should offer a "Dock Panel" button that returns it to where it was, with the same placement and size, ready to be detached again. While it is docked, that button should not show. Closing a detached panel must work as it does today.

DettachOrClose has two outcomes, chosen by whether canvas is set. When it is null, the method builds a "Debug Parent" object with a world-space canvas and moves the panel under it. When it is set, the method destroys canvas.gameObject, and since the panel is now a child of that object, the panel goes too. Nothing leads from the floating state back to the docked one.

The cause is that detaching forgets where the panel came from. The call to transform.SetParent with obj.transform replaces the old parent, and passing true also rewrites the local position, rotation and scale so that the panel stays still in the world. After that line neither the parent nor the original local values can be recovered from the panel itself. So the first thing I need is to record them just before the move.

I could turn the second DettachOrClose call into a dock, which would be shorter. But that method is public, its name promises a close, and it is probably wired to a control in a prefab. Changing what the second press does would take away the only way to dismiss a floating panel. I keep both of its outcomes and give docking its own entry point, DockPanel.

A public method alone would do nothing until somebody wires it up in a prefab. The panel already builds its buttons in code through AddButton, so I create the control the same way. AddPage is the right spot, because each page passes through it: whichever page is open when the panel is floating, the button is there, with no paging needed to find it. It goes at the end of the list, so the buttons ahead of it keep their order.

The button makes no sense on a docked panel, so its visibility follows the state. RefreshDockButtons shows the buttons only when there is a canvas and a parent to return to. I call it from Start, after the pages are set, because I do not know whether the page's Setup touches the active flag of its buttons; running later settles it either way. It is called again after detaching and after docking.

The scale shows why reparenting alone is not enough. Suppose the old parent has a world scale of 0.01 and the panel a local scale of 1. Detaching with true puts the panel under an object of scale 1, so its local scale becomes 0.01. Today the next press of DettachOrClose destroys it in that state. If I only moved it back with SetParent and false, it would keep 0.01 locally and appear at a world scale of 0.0001. Writing back the remembered scale of 1 gives the original size again.

The same goes for placement. Take a panel that is the third child of its parent, so sibling index 2, with an anchored position of (0, -40). After docking it should be at index 2 and (0, -40) again, not last among its siblings and not wherever it floated. For a RectTransform I also restore sizeDelta and then anchoredPosition, after the plain local values, because the anchored position is the one that stays right if the parent has been resized meanwhile. The cast is checked, since a plain Transform has neither property. Anchors and pivot are not written by this code, so there is nothing to restore there.

The order inside DockPanel matters. The panel has to leave the canvas object before that object is destroyed, otherwise it would be destroyed with it, exactly as in a close. SetParent takes effect at once, while Destroy only acts at the end of the frame. For the same reason I set canvas to null explicitly: until the frame ends the reference would still compare as non-null, the buttons would stay visible, and a quick DettachOrClose would take the closing branch instead of detaching again.

The old parent may be gone. If the window that held the panel is destroyed while the panel floats, the remembered Transform compares equal to null in Unity. Then there is nowhere to dock, so DockPanel leaves the panel on its canvas and refreshes the buttons, which hides them. The panel remains usable and can still be closed. A panel that had no parent in the first place falls into the same case: the button never appears for it.

If the old parent still exists but is inactive, docking puts the panel back inside it and it disappears from view until the parent is shown again. I accept that, because it is what being docked in a hidden window means. Reactivating the window from here would be a surprising side effect for a layout command.

The comments have to keep up. The note at the top of the file describes a second call that destroys the canvas with the panel, and the one in DettachOrClose says that the first call detaches and the second destroys. After a dock the next call detaches again, so both need rewording around the state and not the count of calls. DebugButtonsHandler reads _server, _latestBoard and several button properties from this class; those are left alone. What still has to be checked is how the page lays out one extra entry on its fullest list once the panel is floating.

A play-mode test should pin down the round trip: detach, dock, and compare parent, sibling index, local scale, anchored position and size with the values before. It should then detach once more and confirm that a new canvas exists, and call DettachOrClose again to confirm that the panel is destroyed. Two further cases are worth having: the dock buttons are inactive after Start and active after detaching, and destroying the old parent while detached leaves the panel alive when DockPanel is called.

@@ -4,8 +4,9 @@
  * instantiates a page that receives one list of buttons, giving up to three pages in a fixed
  * order. Start shows only the page whose index is stored in the persisted log, and ChangePage
  * steps that index with wrap-around and writes it back, so the last page viewed returns next time.
- * DettachOrClose moves the panel onto its own world-space canvas, and a second call destroys that
- * canvas together with the panel.
+ * DettachOrClose moves a docked panel onto its own world-space canvas, and destroys that canvas
+ * together with the panel when it is already detached. DockPanel, reached from a button that every
+ * page shows while the panel is detached, puts the panel back where it was before.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +36,18 @@
     private Canvas canvas;
     private List<DebugButton> _buttons = new List<DebugButton>();
     private List<DebugPage> _pages = new List<DebugPage>();
+    // One dock button per page, visible only while the panel is detached.
+    private List<DebugButton> _dockButtons = new List<DebugButton>();
+
+    // Where the panel was before it was detached. Written by DettachOrClose, read by DockPanel.
+    private Transform _homeParent;
+    private int _homeSiblingIndex;
+    private Vector3 _homePosition;
+    private Quaternion _homeRotation;
+    private Vector3 _homeScale;
+    private Vector2 _homeSizeDelta;
+    private Vector2 _homeAnchoredPosition;
+
     /// <summary>
     /// Backed by PersistedDataLog instead of a field, so every read and write goes through the log.
     /// GetLog must return a log for either accessor to work.
@@ -180,6 +193,13 @@
         page.gameObject.SetActive(true);
         // Parented with false, so the page keeps its prefab-local layout under this panel.
         page.transform.SetParent(transform, false);
+        // Every page ends with its own dock button, so the panel can be docked from any page.
+        DebugButton dockButton = AddButton("Dock Panel", DockPanel);
+        if (dockButton != null)
+        {
+            buttons.Add(dockButton);
+            _dockButtons.Add(dockButton);
+        }
         page.Setup(buttons);
         _pages.Add(page);
     }
@@ -201,6 +221,8 @@
         // Only the page at the stored index is active. If that index is not below the page count,
         // every page stays hidden until ChangePage brings it back into range.
         for (int i = 0; i < _pages.Count; i++) _pages[i].gameObject.SetActive(i == _pageIndex);
+
+        RefreshDockButtons();
     }
 
     public void DebugButtonPressed(string call)
@@ -265,10 +287,47 @@
         PromoManager.instance.TriggerPromoType((PromoInfo.TriggerType) index);
     }
 
+    void RefreshDockButtons()
+    {
+        bool canDock = canvas != null && _homeParent != null;
+        for (int i = 0; i < _dockButtons.Count; i++) _dockButtons[i].gameObject.SetActive(canDock);
+    }
+
+    public void DockPanel()
+    {
+        // Without a canvas the panel is docked already. Without a home its old parent is gone, so
+        // the panel stays on its canvas and can still be closed there.
+        if (canvas == null || _homeParent == null)
+        {
+            RefreshDockButtons();
+            return;
+        }
+
+        // Detaching rewrote the local values to hold the world position, so all are restored.
+        transform.SetParent(_homeParent, false);
+        transform.SetSiblingIndex(_homeSiblingIndex);
+        transform.localPosition = _homePosition;
+        transform.localRotation = _homeRotation;
+        transform.localScale = _homeScale;
+
+        RectTransform rect = transform as RectTransform;
+        if (rect != null)
+        {
+            rect.sizeDelta = _homeSizeDelta;
+            rect.anchoredPosition = _homeAnchoredPosition;
+        }
+
+        // The panel has left the canvas, so only the empty canvas is destroyed. Destroy waits for
+        // the end of the frame, so the reference is cleared here.
+        Destroy(canvas.gameObject);
+        canvas = null;
+        RefreshDockButtons();
+    }
+
     public void DettachOrClose()
     {
-        // A canvas exists only after a detach, so the first call detaches and the second call
-        // destroys.
+        // A canvas exists only while the panel is detached, so a call on a docked panel detaches
+        // it and a call on a detached panel destroys it.
         if (canvas != null)
         {
             Destroy(canvas.gameObject);
@@ -285,9 +344,23 @@
             obj.AddComponent<CanvasScaler>();
             obj.AddComponent<GraphicRaycaster>();
 
+            // Remembered before the move, because SetParent below changes these values.
+            _homeParent = transform.parent;
+            _homeSiblingIndex = transform.GetSiblingIndex();
+            _homePosition = transform.localPosition;
+            _homeRotation = transform.localRotation;
+            _homeScale = transform.localScale;
+            RectTransform rect = transform as RectTransform;
+            if (rect != null)
+            {
+                _homeSizeDelta = rect.sizeDelta;
+                _homeAnchoredPosition = rect.anchoredPosition;
+            }
+
             // Passing true keeps the current world position, so the panel does not move when its
             // parent changes.
             transform.SetParent(obj.transform, true);
+            RefreshDockButtons();
         }
     }
 }
